Every method on the platform activity that the game uses needs its own hand-written C# wrapper in this class. Each wrapper repeats the same activity lookup, null check and exception handling. When the platform side gains a new activity method, Lua cannot reach it until someone writes, builds and ships another wrapper.

Lua should be able to call any activity method by name, with arguments, and learn whether the call went through. Lua should also be able to read an int result with a fallback value. The existing SDK entry points must behave and log exactly as they do today.

Today the class wraps each platform entry point in its own static method. SdkLogin, SdkLogout, SdkShowAccountCenter, SdkSubmitExtraData, SdkExit and SdkRealNameValue all have the same shape. Each takes calrivioLuaAndroid.unityPlayerActivity and casts it to AndroidJavaObject. If that is null, it logs "C# U8PlatformSDK.<Name> calrivioLuaAndroid.unityPlayerActivity is null" and returns. Otherwise it calls a fixed U8-prefixed method inside a try block and logs "C# U8PlatformSDK.<Name> EXCEPTION!" through calrivioLogUtil.GException if the JNI call throws. Only the method name, the label in the log text, the string argument that SdkSubmitExtraData passes and, for SdkRealNameValue, the int return differ between them.

That shape is the real limitation. Lua can only reach the activity through methods that already exist here. Reaching one more method means copying the block again. That is a C# change and a rebuild, even though the Java side may already expose the method. The repetition also means any tweak to how a missing activity or a JNI exception is handled has to be made six times.

What I want is a small public entry point that takes a method name and arguments and does the same lookup, check, call and catch. It should return a bool so the Lua caller knows whether the call happened. I also want an int-returning variant that takes a fallback value, because SdkRealNameValue already shows that some activity methods return a status int. The fixed wrappers should become one-line calls into the same private helpers, so the handling lives in one place and the new feature cannot drift from it.

The log texts matter, because anyone reading device logs knows them today. So the private helper takes a tag, and each wrapper passes exactly the label it prints now: "SdkLogin", "SdkLogout", "SdkShowAccountCenter", "SdkSubmitExtraData", "SdkExit", "SdkRealNameValue". With the helper building "C# U8PlatformSDK." + tag + " calrivioLuaAndroid.unityPlayerActivity is null" and "C# U8PlatformSDK." + tag + " EXCEPTION!", every existing message comes out character for character the same. The existing void methods keep their void signatures and discard the helper's bool, so nothing that binds to them changes.

SdkPPP is the payment path, and I leave it exactly as it is, including its leading GLog of the payload and its "SdkPay" labels. It is not needed for this feature, and I would rather not touch payment code in a change about a generic call channel. PerformFeature also stays untouched. It goes through U8SpecialInterface instead of the activity and sits behind the Android-only preprocessor guard, so it is a different mechanism.

For the generic entry points I choose the tag "SdkCallActivity(" + methodName + ")" and "SdkCallActivityInt(" + methodName + ")". That way a failure in the log names the actual Java method that was attempted, which is the one thing a generic call would otherwise hide. Suppose Lua asks for "U8Foo" while the activity is null. The log reads "C# U8PlatformSDK.SdkCallActivity(U8Foo) calrivioLuaAndroid.unityPlayerActivity is null" and the call returns false. Today the same request is simply impossible from Lua.

There are two helpers: a void one, CallActivity, and a generic one for results. I considered overloading a single name, but an overload like CallActivity<T>(string, string, T, params object[]) next to CallActivity(string, string, params object[]) would be ambiguous in a bad way. A call such as CallActivity("SdkSubmitExtraData", "U8SubmitExtraData", dataStr) would bind to the generic one with T inferred as string, because string-to-string beats string-to-object. That would silently turn the submit into Call<string>. Naming the result helper CallActivityWithResult removes that trap entirely. SdkRealNameValue becomes CallActivityWithResult<int>("SdkRealNameValue", "U8RealNameValue", 0). That keeps its behaviour of returning 0 both when the activity is missing and when the call throws.

AndroidJavaObject.Call takes params object[], and the existing code already calls it both with no arguments and with a single string. Forwarding an object[] straight through gives the same JNI call as before. Call("U8Login") and Call("U8Login", new object[0]) are the same invocation, and Call("U8SubmitExtraData", dataStr) and Call("U8SubmitExtraData", new object[] { dataStr }) are the same too. The same holds for Call<int> in the result helper.

There are a few edge cases specific to a name-based call. Lua may pass nil for the argument list. Forwarding a null array into Call is not something I want to depend on, so the helpers treat a null args array as empty. A nil or empty method name is a caller mistake that would otherwise reach JNI as a lookup failure. The helpers reject it up front with a GError under the same tag prefix and return false or the fallback. The fixed wrappers always pass constant names, so this check never fires for them.

Argument types deserve a note in the doc comment. AndroidJavaObject derives the JNI signature from the runtime types of the arguments. Strings map cleanly, which matches how the existing wrappers pass JSON strings. Numbers coming from Lua probably arrive as long or double, which could select a signature the Java method does not have. That is the caller's concern, and the failure still lands in the catch block with a logged exception, not a crash.

I keep the generic entry points unguarded by UNITY_ANDROID, matching the activity-based wrappers rather than PerformFeature. In the editor the activity is probably null there as well. The generic calls then log the null-activity error and return false or the fallback, exactly like SdkLogin does in the editor today. Lua code written against the new calls can branch on the result instead of assuming success.

Walking through two examples. For SdkLogin with a live activity, the present code calls activity.Call("U8Login") and returns. The new code reaches CallActivity("SdkLogin", "U8Login") and makes the same call with an empty argument array, then discards true. For SdkRealNameValue when the Java side throws, the present code logs "C# U8PlatformSDK.SdkRealNameValue EXCEPTION!" and returns 0. The new code logs that identical text from the helper and returns the fallback 0. For SdkCallActivityInt("U8RealNameValue", -1) with a live activity, Lua gets whatever int the Java method returns, the same value SdkRealNameValue would give. If the activity is null, Lua gets -1 plus a log line naming U8RealNameValue.

A test on a device build should show that each refactored wrapper still produces its old log text when the activity is null, and that SdkRealNameValue still returns 0 in that case. It should also show that SdkCallActivity with a known method such as "U8Login" behaves like SdkLogin and returns true. An empty method name and a nil argument list should each give false or the fallback without throwing. In the editor, the generic calls should return false and the given fallback rather than throw.

@@ -17,21 +17,7 @@
         /// </summary>
         public static void SdkLogin()
         {
-            AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
-            if (activity == null)
-            {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkLogin calrivioLuaAndroid.unityPlayerActivity is null");
-                return;
-            }
-
-            try
-            {
-                activity.Call("U8Login");
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkLogin EXCEPTION!");
-            }
+            CallActivity("SdkLogin", "U8Login");
         }
 
         /// <summary>
@@ -39,21 +25,7 @@
         /// </summary>
         public static void SdkLogout()
         {
-            AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
-            if (activity == null)
-            {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkLogout calrivioLuaAndroid.unityPlayerActivity is null");
-                return;
-            }
-
-            try
-            {
-                activity.Call("U8Logout");
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkLogout EXCEPTION!");
-            }
+            CallActivity("SdkLogout", "U8Logout");
         }
 
         /// <summary>
@@ -78,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// 通用接口：按方法名调用平台Activity上的无返回值方法，
+        /// 平台新增接口时可直接从Lua调用，无需再编写C#包装。
+        /// 参数建议使用字符串（JNI签名按参数运行时类型生成）。
+        /// 返回是否调用成功（Activity不存在、方法名为空或调用异常时返回false）
+        /// </summary>
+        public static bool SdkCallActivity(string methodName, params object[] args)
+        {
+            return CallActivity("SdkCallActivity(" + methodName + ")", methodName, args);
+        }
+
+        /// <summary>
+        /// 通用接口：按方法名调用平台Activity上返回int的方法，失败时返回defaultValue
+        /// </summary>
+        public static int SdkCallActivityInt(string methodName, int defaultValue, params object[] args)
+        {
+            return CallActivityWithResult<int>("SdkCallActivityInt(" + methodName + ")", methodName, defaultValue, args);
+        }
+
         //========= 平台周边 =============
 
         /// <summary>
@@ -85,21 +76,7 @@
         /// </summary>
         public static void SdkShowAccountCenter()
         {
-            AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
-            if (activity == null)
-            {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkShowAccountCenter calrivioLuaAndroid.unityPlayerActivity is null");
-                return;
-            }
-
-            try
-            {
-                activity.Call("U8ShowAccountCenter");
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkShowAccountCenter EXCEPTION!");
-            }
+            CallActivity("SdkShowAccountCenter", "U8ShowAccountCenter");
         }
 
         /// <summary>
@@ -146,67 +123,84 @@
         /// </summary>
         public static void SdkSubmitExtraData(string dataStr)
         {
+            CallActivity("SdkSubmitExtraData", "U8SubmitExtraData", dataStr);
+        }
+
+        /// <summary>
+        /// 退出界面
+        /// </summary>
+        public static void SdkExit()
+        {
+            CallActivity("SdkExit", "U8Exit");
+        }
+
+        /// <summary>
+        /// 返回实名状态,
+        /// 注意：实名制状态下，玩家未成年玩家不能登录游戏（退出游戏或调用登录接口处理）
+        /// </summary>
+        public static int SdkRealNameValue()
+        {
+            return CallActivityWithResult<int>("SdkRealNameValue", "U8RealNameValue", 0);
+        }
+
+        //========= 内部调用 =============
+
+        /// <summary>
+        /// 在平台Activity上调用无返回值方法，tag用于日志输出
+        /// </summary>
+        private static bool CallActivity(string tag, string methodName, params object[] args)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                calrivioLogUtil.GError("C# U8PlatformSDK." + tag + " methodName is empty");
+                return false;
+            }
+
             AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
             if (activity == null)
             {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkSubmitExtraData calrivioLuaAndroid.unityPlayerActivity is null");
-                return;
-            }
-
-            try
-            {
-                activity.Call("U8SubmitExtraData", dataStr);
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkSubmitExtraData EXCEPTION!");
-            }
-        }
-
-        /// <summary>
-        /// 退出界面
-        /// </summary>
-        public static void SdkExit()
-        {
+                calrivioLogUtil.GError("C# U8PlatformSDK." + tag + " calrivioLuaAndroid.unityPlayerActivity is null");
+                return false;
+            }
+
+            try
+            {
+                activity.Call(methodName, args ?? new object[0]);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# U8PlatformSDK." + tag + " EXCEPTION!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在平台Activity上调用有返回值方法，失败时返回defaultValue，tag用于日志输出
+        /// </summary>
+        private static T CallActivityWithResult<T>(string tag, string methodName, T defaultValue, params object[] args)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                calrivioLogUtil.GError("C# U8PlatformSDK." + tag + " methodName is empty");
+                return defaultValue;
+            }
+
             AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
             if (activity == null)
             {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkExit calrivioLuaAndroid.unityPlayerActivity is null");
-                return;
-            }
-
-            try
-            {
-                activity.Call("U8Exit");
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkExit EXCEPTION!");
-            }
-        }
-
-        /// <summary>
-        /// 返回实名状态,
-        /// 注意：实名制状态下，玩家未成年玩家不能登录游戏（退出游戏或调用登录接口处理）
-        /// </summary>
-        public static int SdkRealNameValue()
-        {
-            AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
-            if (activity == null)
-            {
-                calrivioLogUtil.GError("C# U8PlatformSDK.SdkRealNameValue calrivioLuaAndroid.unityPlayerActivity is null");
-                return 0;
-            }
-
-            try
-            {
-                int retValue = activity.Call<int>("U8RealNameValue");
-                return retValue;
-            }
-            catch (System.Exception ex)
-            {
-                calrivioLogUtil.GException(ex, "C# U8PlatformSDK.SdkRealNameValue EXCEPTION!");
-                return 0;
+                calrivioLogUtil.GError("C# U8PlatformSDK." + tag + " calrivioLuaAndroid.unityPlayerActivity is null");
+                return defaultValue;
+            }
+
+            try
+            {
+                return activity.Call<T>(methodName, args ?? new object[0]);
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# U8PlatformSDK." + tag + " EXCEPTION!");
+                return defaultValue;
             }
         }
 
